The settings object keeps the download format and quality indexes exactly as they are given. Nothing checks them against the choices that actually exist. Settings loaded from disk or built in tests can carry an index that is negative or past the end of the list, and every caller has to repeat its own bounds check. Callers that do check often cover only one side. The settings should be able to say whether each index fits a given number of choices, and to fall back to the first choice when one does not.

The class holds two integer indexes, `downloadVideoFormatIndex` and `downloadQualityIndex`, along with a save path and a culture name. The constructor comment already admits the weak spot: the values are stored with no range check, so the indexes can point past the available choices. The property setters pass values straight through as well. When an index comes back out, nothing in the class says whether it still means anything.

The start-up code reads these settings and does its own check. It asks whether `DownloadVideoFormatIndex > formatCombo.Items.Count - 1` and resets to 0 if so. That covers an index that is too large but not a negative one. A negative index is easy to get, because a combo box reports -1 as its selected index when nothing is selected, and that value is copied straight into the settings. The quality index seems to be handled separately, probably by resetting it unconditionally. So the bounds logic lives in the callers, it is partial, and it is duplicated.

I want the class that owns the indexes to answer the question itself. I'll add two predicates, one per index. Each takes the number of available choices and reports whether the index is at least 0 and strictly below that count. I'll also add one method that takes both counts, sets any index that fails its predicate back to 0, and returns whether it reset anything.

Resetting to 0 matches the class's own convention. The field comment says the indexes start at the first choice when the default constructor is used, so "first choice" is already the meaning of an unset index. The boolean result lets a caller decide whether to save the corrected settings again, without comparing before and after values itself.

I considered putting the check in the setters and rejecting bad values with an exception. That would change what callers get today: the XML loader builds the object through the four-argument constructor, and tests pass whatever indexes they like. Throwing would break both. The setters also have no idea how many choices exist. Only the UI knows that, after the combo boxes are filled. Clamping inside the constructor fails for the same reason. So the counts have to come in as arguments at the moment the caller knows them. Storage stays exactly as it is, and the saved format does not change.

Two examples show the difference. Take a format index of 5 with 3 formats. Today the value stays 5 in the object, and only the caller's own check catches it. With the new method, the format predicate returns false, because 5 is not below 3, and the index becomes 0 with a result of true. Now take a quality index of -1 with 4 qualities. Today it stays -1, and a greater-than check like the one used for the format would not notice it. With the new method, -1 fails the at-least-0 test, so it becomes 0 and the method reports a reset. An index of 2 with 3 choices passes both tests and is left alone.

There is one edge case to think through. When a count is 0 or negative, no index can be valid, so the predicate always returns false. The method then sets the index to 0 and reports true even if it was already 0. I accept that: with no choices there is nothing better to fall back to, and reporting the condition is more honest than hiding it. Everything else stays untouched. The existing properties, both constructors, the path, the culture and their null defaults all behave as before. I'll also extend the constructor comment so it points to the new way of bringing the indexes back into range, since it currently only describes the gap.

A test should cover these points. An index equal to the count is invalid, while count minus 1 is valid. Negative indexes are invalid. Resetting touches only the index that is out of range and leaves the other one alone. The return value is false when both indexes already fit. Switching the start-up code over to the new method, so it catches negative format indexes too, is a natural follow-up in that file.

@@ -22,7 +22,7 @@
         public DefaultSettings(int downloadVideoFormatIndex, int downloadQualityIndex, string downloadSaveInPath, string culture)
         {
             // The values are stored as given with no range check, so the indexes can point past
-            // the available choices.
+            // the available choices. ResetInvalidIndexes brings them back once the counts are known.
             this.downloadVideoFormatIndex = downloadVideoFormatIndex;
             this.downloadQualityIndex = downloadQualityIndex;
             this.downloadSaveInPath = downloadSaveInPath;
@@ -43,6 +43,16 @@
             set { downloadVideoFormatIndex = value; }
         }
 
+        /// <summary>
+        /// Tells whether the download format index points at one of the available formats
+        /// </summary>
+        /// <param name="formatCount">number of formats that can be chosen</param>
+        /// <returns>true when the index is at least 0 and below formatCount</returns>
+        public bool IsDownloadVideoFormatIndexValid(int formatCount)
+        {
+            return downloadVideoFormatIndex >= 0 && downloadVideoFormatIndex < formatCount;
+        }
+
         int downloadQualityIndex = 0;
         /// <summary>
         /// download quality
@@ -51,6 +61,16 @@
         {
             get { return downloadQualityIndex; }
             set { downloadQualityIndex = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the download quality index points at one of the available qualities
+        /// </summary>
+        /// <param name="qualityCount">number of qualities that can be chosen</param>
+        /// <returns>true when the index is at least 0 and below qualityCount</returns>
+        public bool IsDownloadQualityIndexValid(int qualityCount)
+        {
+            return downloadQualityIndex >= 0 && downloadQualityIndex < qualityCount;
         }
 
         /// <summary>
@@ -78,5 +98,29 @@
             get { return culture; }
             set { culture = value; }
         }
+
+        /// <summary>
+        /// Sets the format and quality indexes back to the first choice when they fall outside
+        /// the available choices, as can happen with values read from saved settings.
+        /// When a count is 0 or less no index fits, so that index is reset and reported.
+        /// </summary>
+        /// <param name="formatCount">number of formats that can be chosen</param>
+        /// <param name="qualityCount">number of qualities that can be chosen</param>
+        /// <returns>true when at least one index was reset</returns>
+        public bool ResetInvalidIndexes(int formatCount, int qualityCount)
+        {
+            bool reset = false;
+            if (!IsDownloadVideoFormatIndexValid(formatCount))
+            {
+                downloadVideoFormatIndex = 0;
+                reset = true;
+            }
+            if (!IsDownloadQualityIndexValid(qualityCount))
+            {
+                downloadQualityIndex = 0;
+                reset = true;
+            }
+            return reset;
+        }
     }
 }
